The geometry card lays itself out the same way whatever its size and whatever it shows. On a narrow card the two stress plots squeeze the shape editor until little or nothing is left of it. On a wide card the plots stay thin strips and the shape templates stay two to a row. When the shape editor is hidden, its area stays blank beside the plots. The card should suit its width, and should give the editor's room to the plots as soon as the editor goes and take it back when it returns. Cards of ordinary width with the editor shown should look as they do today.

The layout in LayoutSubviews has only one shape. It puts the LabelButtonUIViewEx templates two to a row in rows of 24, then gives the shape editor everything below except the last 120 of the width, which the bending and shear plots split into strips of 60. The numbers are fixed, so the layout suits a middling width and gets worse in both directions. It also takes no account of whether the editor is shown at all.

The narrow case is the worst. The editor's width is frame.width - 120, so at a width of 160 it gets 40, and under 120 the value is negative. The editor is where the user changes the shape, so it ought to be the last thing to lose room. The height has the same flaw: frame.height - top goes negative once the template rows are taller than the card.

The hidden case is a plain gap. applyUpdate sets crossSectionEditView.hidden when there is no shape to show, but no frame changes with it. The plots stay in their strips on the right and the area to the left of them is empty. Nothing in applyUpdate asks for a new layout either, so teaching LayoutSubviews about the hidden editor is not enough by itself. The change of state has to trigger the layout.

I settle on three arrangements under the templates: plots beside the editor, plots below the editor, and plots across the whole card when the editor takes no room. Beside stays the preferred one, because these are plots over the depth of the section and probably read best next to the drawing of it. I only give that up when the editor would otherwise get less than 200. With two plots of 60, this means stacking below a card width of 320.

Take a card 280 wide and 372 high with six templates. Today the templates fill three rows, top is 72, the editor gets 160 by 300, and the plots stand at x 160 and 220. With the new layout the templates still go two to a row and top is still 72, but 280 is under 320, so the editor gets 280 by 200. The plots sit below it at y 272, each 140 wide and 100 high.

Now take the same card at 960 wide. Today each template is 480 wide, the three rows use 72, and the editor gets 840 beside two strips of 60. With a least template width of 160, all six fit in one row and top falls to 24. Each plot takes an eighth of the width, which is 120, so the editor has 720 and the plots start at 720 and 840. The editor loses some width it hardly needs, gains 48 in height, and the curves become readable.

Between those, the card should not change. At 400 with the editor shown, 400 / 160 truncates to 2 templates per row, an eighth is 50 and is raised to 60, and the editor gets 280, exactly as today. The third template joins a row at 480, and the plots start to grow a little above that. I cap a plot at 120 so that on a very wide card the extra room goes to the editor.

For the hidden editor at 400, the present lines leave the plots at 280 and 340 with 280 of blank card to their left. The new arrangement gives each plot 200, at 0 and 200, over the full height below the templates. If the editor comes back, the card returns to the beside arrangement, because the frames are worked out anew from the width each time and nothing of the earlier arrangement is kept.

I keep the shown state in a field of the card instead of reading it back from the child. create sets it to true next to adding the editor, which matches an editor that starts out visible, and applyUpdate compares it with whether there is a shape. Only a real change lays the card out again, so an ordinary edit of the shape, which goes through applyUpdate with a shape before and after, does not move any frames. applyUpdate already runs its body on the main queue, so the layout happens there as well.

Order matters inside applyUpdate. The new layout comes before setModel, so the editor already has its proper frame when it receives the shape. It probably scales the drawing to its frame, and handing it the shape first could leave it scaled to a stale size. That is an inference about the editor, but the order is harmless if it turns out not to matter.

removeCrossSectionEditView has the same gap as hiding, since it takes the child out and leaves its area empty. I let the layout ask both whether the editor is shown and whether it is still among the subviews, and lay the card out after the removal. Checking the subviews also means that a later applyUpdate with a shape does not reserve room for an editor that is no longer in the card. This relies on removeSubview updating subviews straight away, which I expect but should check.

An alternative is to wrap the two plots in a container view and move only that. It would shorten the layout code, but the test in ShapeEditorTests finds the BendingStressPlotView directly among the card's own subviews, and a container would break that. The plots therefore stay direct children and only their frames change. I also decide against a scrollable or taller card: the content scroll view creates the card and probably sets its height, so the card should work inside the frame it is given.

For the stacked arrangement I give the plots a third of the height under the templates and the editor the other two thirds, both derived from one height so that they always add up. That height is clamped to zero when the templates already fill the card, in all three arrangements. A card that has not yet been given a size goes through the stacked branch, or the full-width one when the editor is hidden, with zero sizes for the editor and the plots, which is harmless if an update arrives before the first real layout.

Tests should pin the boundaries: at 319 the plots lie below the editor and at 320 beside it with an editor of 200; at 400 the frames equal today's; at 960 the plots are 120 wide. Another should send an update without a shape and see the plots span the card without the host laying it out, then send one with a shape and see the editor get its room back. A last one should set a height smaller than the template rows and check that no frame has a negative size.

@@ -27,9 +27,28 @@
 
     /// <summary>
     /// Edit the geometry (shape) of the beam.
+    /// The card arranges itself by its width and by whether the shape editor is shown.
     /// </summary>
     class EditGeometryCardView : APortableView, FocusableView
     {
+        // Height of a row of shape templates.
+        const int TemplateRowHeight = 24;
+
+        // A row holds as many templates as keep MinTemplateWidth, but never fewer than MinTemplatesPerRow.
+        const int MinTemplatesPerRow = 2;
+        const int MinTemplateWidth = 160;
+
+        // Beside the shape editor a stress plot takes one part in PlotWidthPart of the card's width, within these bounds.
+        const int PlotWidthPart = 8;
+        const int MinPlotWidth = 60;
+        const int MaxPlotWidth = 120;
+
+        // A card that cannot leave the shape editor this width beside the plots puts them below it.
+        const int MinEditorWidth = 200;
+
+        // Below the shape editor the plots take one part in this many of the height under the templates.
+        const int StackedPlotsPart = 3;
+
         bool readOnly;
 
         CrossSectionEditView crossSectionEditView;
@@ -47,6 +66,9 @@
 
         (deflection_checks, stress_checks) shaftCheck;
 
+        // Whether the shape editor has a shape to show (see applyUpdate).
+        bool shapeEditorShown;
+
         public bool isReadOnly { set { readOnly = value; } }
 
         /// <summary>
@@ -57,6 +79,15 @@
         DesignViewModel model => _designViewController.model;
 
         bool displayShapeEditor => model.shapeEditor != null;
+
+        // Whether the shape editor needs room: it is shown and still in the card.
+        bool shapeEditorPlaced => shapeEditorShown && subviews.OfType<CrossSectionEditView>().Any();
+
+        int templatesPerRow => System.Math.Max(MinTemplatesPerRow, (int)(frame.width / MinTemplateWidth));
+
+        int plotWidth => System.Math.Max(MinPlotWidth, System.Math.Min(MaxPlotWidth, (int)(frame.width / PlotWidthPart)));
+
+        bool plotsFitBeside => frame.width >= MinEditorWidth + 2 * plotWidth;
 
         /// <summary>
         /// Create subviews and event handlers. Does not wire event handlers.
@@ -67,6 +98,7 @@
                 addSubviews(new LabelButtonUIViewEx { isEnabled = !readOnly, Text = new ixsavo.crosssection.library.TypeIcon().iconForCategoryName(renderHint).description, onClick = _ => _designViewController.editController.handleCreateCustomShape(renderHint) });
             crossSectionEditView = new CrossSectionEditView { designViewController = _designViewController, isReadOnly = readOnly };
             addSubviews(crossSectionEditView);
+            shapeEditorShown = true;
             bendingStressPlot = new BendingStressPlotView();
             shearStressPlot = new ShearStressPlotView();
             addSubviews(bendingStressPlot, shearStressPlot);
@@ -89,20 +121,53 @@
         public override void unwireEvents() { _designViewController.onSectionStressesChanged -= onPropsChanged; }
 
         /// <summary>
-        /// Layout subviews within frame.
+        /// Layout subviews within frame: the shape templates on top, the shape editor and the stress plots in the rest.
         /// </summary>
         public override void LayoutSubviews()
         {
-            // Rows of the shape templates, PerRow to a row, over the shape editor.
-            const int PerRow = 2;
+            var top = layoutTemplates();
+            if (!shapeEditorPlaced) layoutPlotsAcross(top);
+            else if (plotsFitBeside) layoutPlotsBeside(top);
+            else layoutPlotsBelow(top);
+        }
+
+        // Rows of the shape templates at the top of the card; returns the height they take.
+        int layoutTemplates()
+        {
+            var perRow = templatesPerRow;
             var templates = subviews.OfType<LabelButtonUIViewEx>().ToArray();
             for (var i = 0; i < templates.Length; i++)
-                templates[i].frame = new rectangle(i % PerRow * frame.width / PerRow, i / PerRow * 24, frame.width / PerRow, 24);
-            var top = (templates.Length + PerRow - 1) / PerRow * 24;
-            // The section's bending and shear stress plots beside it.
-            crossSectionEditView.frame = new rectangle(0, top, frame.width - 120, frame.height - top);
-            bendingStressPlot.frame = new rectangle(frame.width - 120, top, 60, frame.height - top);
-            shearStressPlot.frame = new rectangle(frame.width - 60, top, 60, frame.height - top);
+                templates[i].frame = new rectangle(i % perRow * frame.width / perRow, i / perRow * TemplateRowHeight, frame.width / perRow, TemplateRowHeight);
+            return (templates.Length + perRow - 1) / perRow * TemplateRowHeight;
+        }
+
+        // The shape editor with the section's bending and shear stress plots beside it.
+        void layoutPlotsBeside(int top)
+        {
+            var width = plotWidth;
+            var height = frame.height > top ? frame.height - top : 0;
+            crossSectionEditView.frame = new rectangle(0, top, frame.width - 2 * width, height);
+            bendingStressPlot.frame = new rectangle(frame.width - 2 * width, top, width, height);
+            shearStressPlot.frame = new rectangle(frame.width - width, top, width, height);
+        }
+
+        // The shape editor over the full width, the plots side by side below it.
+        void layoutPlotsBelow(int top)
+        {
+            var height = frame.height > top ? frame.height - top : 0;
+            var plotsHeight = height / StackedPlotsPart;
+            var plotsTop = top + height - plotsHeight;
+            crossSectionEditView.frame = new rectangle(0, top, frame.width, height - plotsHeight);
+            bendingStressPlot.frame = new rectangle(0, plotsTop, frame.width / 2, plotsHeight);
+            shearStressPlot.frame = new rectangle(frame.width / 2, plotsTop, frame.width / 2, plotsHeight);
+        }
+
+        // The plots alone, side by side over the full width, while there is no shape editor.
+        void layoutPlotsAcross(int top)
+        {
+            var height = frame.height > top ? frame.height - top : 0;
+            bendingStressPlot.frame = new rectangle(0, top, frame.width / 2, height);
+            shearStressPlot.frame = new rectangle(frame.width / 2, top, frame.width / 2, height);
         }
 
         /// <summary>
@@ -142,6 +207,12 @@
             var reference = model.file?.crossSection?.reference;
             var shape = reference?.id == model.file?.id || reference?.designationId != null ? model.crossSectionView.model : null;
             crossSectionEditView.hidden = shape == null;
+            // The plots take or give back the editor's room, before the editor gets its shape.
+            if (shapeEditorShown != (shape != null))
+            {
+                shapeEditorShown = shape != null;
+                relayout();
+            }
             if (shape != null) crossSectionEditView.setModel(shape);
         });
 
@@ -152,7 +223,19 @@
         // Redraws the card where a child (its frame in the card) changed: the native view redraws the card whole.
         void drawRelative(rectangle childRect) => invalidate();
 
-        void removeCrossSectionEditView() => removeRelative(crossSectionEditView);
+        // Takes the shape editor out of the card; the plots get its room.
+        void removeCrossSectionEditView()
+        {
+            removeRelative(crossSectionEditView);
+            relayout();
+        }
+
+        // Arranges the card anew in the frame it has and redraws it.
+        void relayout()
+        {
+            LayoutSubviews();
+            invalidate();
+        }
 
         // Takes a child out of the card (the native view redraws the card whole).
         void removeRelative(APortableView child) => removeSubview(child);
